When an update is installed, the clean-up of the application folder deletes one file after another and breaks off at the first one it cannot delete. The program being updated may still be ending at that moment, so a file it holds for another second leaves the folder half emptied and the failure leaves the method as an exception. The clean-up should give such files a short, limited time to become free. If a file is still locked, or is write-protected, it should report the error and failure before deleting anything. Which files are kept, and the progress values, must stay the same.

CleanupOldInstallation lists the files directly in TargetPath, walks through them, skips the names in filesToIgnore and everything ending in .config, and calls File.Delete on the rest. There is no check beforehand and no handling around the delete. The first file that cannot be deleted raises an exception in the middle of the loop, and by then every earlier file in the list that is not skipped is already gone.

This is a likely moment for a file to be locked. The description of CheckUpdate says that the installer is started and this process ends, so two processes overlap for a while. If the installer reaches the clean-up before the old program has let go of its executable and libraries, Windows refuses to delete them. That is a matter of timing and usually solves itself within a moment, yet the present loop gives it no time at all.

The method also returns bool, but the only result it ever gives is true. A failure can leave it only as an exception. A false result together with an error event suits the signature better, and it gives the installer a defined outcome to react to.

Take a folder with App.exe.config, Core.dll, Main.exe and Report.dll in that order, an empty ignore list, an installationProgress of 30 and a percentage of 20. One file is worth 5. Today the configuration file is skipped, Core.dll is deleted and progress goes to 40, and then Main.exe, still running, makes File.Delete throw. Core.dll is gone, Main.exe and Report.dll remain, and the application is no longer complete.

With the new behaviour the three files to delete are examined first. If Main.exe becomes free after a second, the wait ends at the next poll and the loop runs as before, reporting 40, 45 and 50. If Main.exe stays locked for the whole wait, an IOException naming it is logged and passed to OnErrorOccurred, the method returns false, and Core.dll is still there because no delete has been attempted.

The obvious smaller solution is to retry inside the loop, around File.Delete. That cures the short overlap but not the file that never becomes free: the files before it would still be deleted by the time the retries run out. Examining everything first and deleting only afterwards covers both situations, so I do the waiting in a step of its own, ahead of the loop.

To find out whether a file is in use I open it for reading and writing with FileShare.None and close it again at once. Write access matters, because Windows can allow a running executable to be opened for reading while it refuses writing. Refusing any sharing matters too: a file that somebody else holds with delete sharing accepts the delete but keeps its name occupied until the last handle closes, which would get in the way of a new file of the same name. Opening an existing file this way does not alter its contents.

Not every refusal is worth waiting for. A sharing conflict arrives as an IOException, and that counts as in use. A read-only mark or missing rights arrive as an UnauthorizedAccessException, which ten seconds of patience will not change, so I let it pass straight up to the clean-up, where it is reported immediately and still before the first delete. I do not clear the read-only mark, since somebody may have set it on purpose. One case becomes stricter: a file that may be deleted but not written, through unusual permissions, used to go and now stops the clean-up. I accept that for an application folder whose files are about to be replaced anyway.

A file that disappears between the listing and the check is not a problem. FileNotFoundException derives from IOException, so it needs its own catch ahead of the general one, and it means the file is not in use. File.Delete later ignores a missing file, as it does today. An empty folder, or one with only kept files, gives nothing to examine, so there is no wait and the result is true.

The examination cannot give a guarantee, because another process may open a file after it was found free. Then File.Delete still throws halfway through, but the same catch logs it, raises the error and returns false. The description of the method therefore promises an untouched folder only as long as deleting has not begun. Locking all files for the whole duration would close that gap, but then our own handles would stand in the way of the deletes.

The rule for what is kept is now needed twice, once for choosing the files to examine and once in the loop. If the two ever differed, a locked configuration file could block an update although nobody wants to delete it. I move the condition unchanged into IsFileToKeep and use it in both places. The loop still counts over the full list, skipped files included, so each progress value is what it was.

The wait needs a limit, and ten seconds with a check every 250 milliseconds seems reasonable for a desktop program that is closing. Only files that were busy at the last check are examined again. The wait blocks the calling thread, so it has to be checked that the installer runs the clean-up away from its window's thread; a single log line names the files being waited for, so that the pause is explained. I make the limit a protected virtual property because the tests already derive a TestUpdater from this class and can shorten it there without any setting being introduced.

What has to be checked outside this method is how the base class treats a false result here. The bool return suggests that it probably stops the installation and falls back to the backup, but until now this method never gave it a reason to. Anything that counted on the exception coming through sees a false result and an error event instead, and that is the one difference a caller notices apart from the pause.

Tests should pin down the order of events above all. With one file held open and a short limit, the clean-up returns false, raises one error and leaves every other file in place. With the handle released during the wait, it returns true and the files are gone. A read-only file gives false without using up the limit and without losses. A locked file that is ignored or ends in .config must not delay anything, and the sequence 40, 45, 50 from the example guards the progress values.

@@ -1,6 +1,8 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using TelneLio.ApplicationBase;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class ApplicationUpdater : Updater
     {
+        /// <summary>
+        /// Pause between two checks for files in use, in milliseconds.
+        /// </summary>
+        private const int FileReleasePollInterval = 250;
+
         private static ApplicationUpdater _Instance;
         private BackupRestore _BackupRestore;
 
@@ -47,6 +54,15 @@
 
                 return _BackupRestore;
             }
+        }
+
+        /// <summary>
+        /// How long the clean-up waits for files that are still in use, usually by the program that
+        /// has started the installer and is just ending.
+        /// </summary>
+        protected virtual TimeSpan FileReleaseTimeout
+        {
+            get { return TimeSpan.FromSeconds(10); }
         }
 
         /// <summary>
@@ -119,6 +135,50 @@
                 WebserviceController.WseServicesAnonymousComponents.Url = setting.Value.ValueXml.InnerText;
         }
 
+        /// <summary>
+        /// Waits until none of the files is in use any more. Throws an IOException naming the files
+        /// that are still in use after FileReleaseTimeout.
+        /// </summary>
+        private void WaitForFileRelease(string[] fileNames)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string[] filesInUse = Array.FindAll(fileNames, IsFileInUse);
+
+            if (filesInUse.Length > 0)
+                Log("Waiting for files in use: " + string.Join(", ", filesInUse));
+
+            while (filesInUse.Length > 0 && stopwatch.Elapsed < FileReleaseTimeout)
+            {
+                Thread.Sleep(FileReleasePollInterval);
+                filesInUse = Array.FindAll(filesInUse, IsFileInUse);
+            }
+
+            if (filesInUse.Length > 0)
+                throw new IOException("Files still in use: " + string.Join(", ", filesInUse));
+        }
+
+        /// <summary>
+        /// Tells whether another process holds the file. Write access is requested because a running
+        /// executable can be opened for reading. A write-protected file is not in use, waiting does
+        /// not help there: the UnauthorizedAccessException goes to the caller.
+        /// </summary>
+        private static bool IsFileInUse(string fileName)
+        {
+            try
+            {
+                using (new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                    return false;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
+
         protected override bool Backup()
         {
             try
@@ -152,26 +212,54 @@
         /// <summary>
         /// Deletes the files of the application folder, except the files to ignore and the
         /// configuration files (kept as they are by the copy step too). Subfolders such as Backups stay.
+        /// Files in use are waited for before the first one is deleted. A failure is reported and
+        /// gives false; as long as deleting has not begun, the folder is then still complete.
         /// </summary>
         protected override bool CleanupOldInstallation(string[] filesToIgnore, string updateContentsDirectory, int installationProgress, int percentageForThisOperation)
         {
-            string[] fileList = Directory.GetFiles(TargetPath);
+            try
+            {
+                string[] fileList = Directory.GetFiles(TargetPath);
+
+                WaitForFileRelease(Array.FindAll(fileList, f => !IsFileToKeep(f, filesToIgnore)));
+                DeleteFiles(fileList, filesToIgnore, installationProgress, percentageForThisOperation);
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log(exc);
+                OnErrorOccurred(new ErrorEventArgs("Cleanup", exc));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of the list, except those to keep. The progress counts the kept files too.
+        /// </summary>
+        private void DeleteFiles(string[] fileList, string[] filesToIgnore, int installationProgress, int percentageForThisOperation)
+        {
             decimal onefile = fileList.Length == 0 ? 0 : (decimal)percentageForThisOperation / fileList.Length;
             int current = 0;
 
             foreach (string fileName in fileList)
             {
                 current++;
-                if (Array.Exists(filesToIgnore, f => string.Equals(f, Path.GetFileName(fileName), StringComparison.InvariantCultureIgnoreCase))
-                    || fileName.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase))
+                if (IsFileToKeep(fileName, filesToIgnore))
                     continue;
 
                 Log("Deleting file " + fileName);
                 File.Delete(fileName);
                 OnInstallProgressChanged(new ProgressChangedEventArgs(CurrentAction, installationProgress + current * onefile));
             }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the clean-up leaves the file alone: files to ignore and configuration files.
+        /// </summary>
+        private static bool IsFileToKeep(string fileName, string[] filesToIgnore)
+        {
+            return Array.Exists(filesToIgnore, f => string.Equals(f, Path.GetFileName(fileName), StringComparison.InvariantCultureIgnoreCase))
+                || fileName.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
